A legacy item can be loaded from more than one library, each copy with its own collection ids. Today a root item present in two libraries makes the migration throw. Under a root, some copies are dropped, and in the collections step each copy produces its own update, so memberships get lost. Such items should migrate normally and end up in every collection that any copy lists.

The root filter assumes that an id occurs once among the loaded items, and that does not hold when libraries are combined. `SingleOrDefault` throws InvalidOperationException as soon as two items share the root id. The command handler awaits `MigrateAsync` directly, so the exception goes straight to it. The walk below has a quieter version of the same mistake: it records reached ids but appends only the copies that list the parent being expanded. Any copy that names a different parent is skipped later, because its id is already in `idHashSet`.

Take root R, an item B listing R, and an item X that lists R in one library and B in another. Under the present lines, expanding R appends B and the first copy of X. Expanding B then finds the second copy, but X is already reached, so that copy and its membership in B are gone. If I collect the newly reached ids first and then append every loaded item with one of those ids, expanding R brings in B and both copies of X. With R itself in two libraries, the present lookup throws, while `FirstOrDefault` followed by appending all items with the root id keeps both.

Keeping the copies is only useful if the collections step combines them. At present each copy goes through `GetCollectionIds` separately, and both start from the same `currentItem.CollectionIds`, because changes are computed before any is sent. If X has no current collections and R and B map to VR and VB, the two results are {VR} and {VB}. Each is meant as the item's full set, so the later update probably overwrites the earlier one. Grouping by id and passing the union of the legacy ids gives a single result, {VR, VB}. With `replaceCollectionIds` on, the replacement is then built from all copies as well.

I considered merging the copies into one model right after loading, but that means building or altering legacy models and deciding whose name and description win, which this problem does not need. Updating `currentItem.CollectionIds` between copies would also avoid the stale start, but with replacement on the second copy would still discard the first one's ids. Grouping handles both modes. For items that occur once, the order of the walk stays as it is, since children are still taken in the order of `legacyItems`, and an id already reached is still never added again, so cycles end.

One effect needs attention: under a root, more copies now survive the filter, so if copies differ in name or description, the item import may pick a different one than today. That matches what probably happens without a root. Tests should pin down a root in two libraries, the X case above with replacement on and off, a membership cycle, and a missing root still giving an empty list. A test with copies listing identical collections should expect a single update command.

@@ -136,9 +136,9 @@
             {
                 return legacyItems;
             }
-            // SingleOrDefault throws if more than one loaded item has the root id, which can
-            // happen when several libraries are combined.
-            var rootItem= legacyItems.SingleOrDefault(i => i.Id == rootLibraryItemId);
+            // The same item can be loaded from several libraries, each copy with its own
+            // collection ids, so every copy of the root is kept.
+            var rootItem = legacyItems.FirstOrDefault(i => i.Id == rootLibraryItemId);
 
             if(rootItem == null)
             {
@@ -146,7 +146,7 @@
             }
 
             var result = new List<LegacyLibraryItemModel>();
-            result.Add(rootItem);
+            result.AddRange(legacyItems.Where(i => i.Id == rootItem.Id));
 
             // Breadth-first walk in which result also serves as the queue, and currentIndex marks
             // the next item to expand. The children of an item are the items whose CollectionIds
@@ -168,19 +168,19 @@
                     continue;
                 }
 
-                // Skipping ids already reached keeps each item once and ends the walk even when
+                // Skipping ids already reached adds each id only once and ends the walk even when
                 // collection membership forms a cycle.
-                var filteredChildren = children.Where(c => !idHashSet.Contains(c.Id));
-
-                if(!filteredChildren.Any())
+                var newChildIds = new HashSet<string>(children.Select(c => c.Id).Where(id => !idHashSet.Contains(id)));
+
+                if(newChildIds.Count == 0)
                 {
                     continue;
                 }
 
-                result.AddRange(filteredChildren);
-                // The lazy filter is read again here, before any of its ids are added, so it
-                // yields the same children that were just appended.
-                idHashSet.UnionWith(filteredChildren.Select(c => c.Id));
+                // All copies of a reached id are taken, including those from other libraries that
+                // do not list the current item as a collection.
+                result.AddRange(legacyItems.Where(i => newChildIds.Contains(i.Id)));
+                idHashSet.UnionWith(newChildIds);
             }
             return result;
         }
@@ -297,12 +297,16 @@
             // All changes are computed before any is sent, so the number of real changes can be
             // logged up front.
             var updateCommands = new List<VirtualItemCommand<VirtualItemChangeCollectionIdsRequest>>();
-            foreach(var legacyItem in legacyItemsWithCollectionIds)
-            {
-                if(legacyItem.CollectionIds != null && legacyItem.CollectionIds.Any())
-                {
-                    var currentItem = virtualItemDictionary[legacyItem.Id];
-                    var collectionIds = this.GetCollectionIds(currentItem.Id, currentItem.CollectionIds, legacyItem.CollectionIds, virtualItemDictionary, replaceCollectionIds);
+            // Copies of an item from several libraries are combined into one change. Separate
+            // changes would each start from the same current ids and overwrite one another.
+            foreach(var legacyItemCopies in legacyItemsWithCollectionIds.GroupBy(i => i.Id))
+            {
+                var legacyCollectionIds = new HashSet<string>(legacyItemCopies.SelectMany(i => i.CollectionIds));
+
+                if(legacyCollectionIds.Any())
+                {
+                    var currentItem = virtualItemDictionary[legacyItemCopies.Key];
+                    var collectionIds = this.GetCollectionIds(currentItem.Id, currentItem.CollectionIds, legacyCollectionIds, virtualItemDictionary, replaceCollectionIds);
                     var currentCollectionIds = currentItem.CollectionIds == null ? new HashSet<string>() : new HashSet<string>(currentItem.CollectionIds);
 
                     // Items whose collection set would not change are skipped, so rerunning a
